The stretch scenes show no words about what they are or what the player should do. The swipe scene never says which way to swipe, even though the game listens for only one direction. The coaching and calf scenes do not say how long the stretch plays. The menu has no heading. Each stretch scene, including the menu, should open with a title and a one-line hint. Any direction or duration in a hint should follow the value the scene actually uses, so that the text stays right when someone retunes the scene.

Each scene builder creates a canvas and then adds controllers, animators, pictures and buttons. The only text the player sees is button captions and whatever the controllers write into their labels later: the swipe game's "Time" label, the results labels and the coaching "PointText". No builder puts up a heading or an instruction. The menu is four bare buttons, and the swipe scene asks the player to swipe without saying that only `InteractiveSwipeGameManager.Direction.right` counts. The coaching and calf animation lengths exist only as the literals `8f` and `4f` passed to `AddState`, with comments repeating them. A hint that names those numbers would need a third copy, and the copies would drift apart.

I want every scene to open the same way, with a title and a short hint, so I will add one small static helper, `Heading`, to the partial class. It takes the canvas, a title and a hint. It makes two labels through `Make.Label`, named "Title" and "Hint", and sets their `text`. `Make.Label` probably returns a `Text`, because its result is stored in fields such as `timeText` and `holdText`, and the file already sets `text` on a `Text`. Writing straight to `.text` on the return value is therefore the least code, and it adds nothing the file does not already depend on.

One alternative is to give `Make.Label` a text parameter. That lives in another file, and this change should stay here. Another is to inline two label calls in each scene. That repeats eight lines, and the label names could drift between scenes. A shared helper keeps the names "Title" and "Hint" uniform, which also helps any test that later looks for them.

To keep the hints honest, the values they mention move into locals that both the scene and the hint read. In `SwipeStretch` I pull the direction into a local `direction` before the swipe game is built. The lambda then assigns `s.directionToDetect = direction`, and the hint concatenates the same value, so the enum's name appears in the sentence. In `CoachingPoints` the `8f` becomes a local const `quadSeconds`, and in `CalfStretch` the `4f` becomes `calfSeconds`. Each const is used in `AddState` and in the hint. The comments above those `AddState` calls now refer to the named value, and they stay true.

For example, the swipe scene's hint today does not exist. With the new lines it reads "Press Start, then swipe right to stretch.", because `direction` is `Direction.right` and an enum converts to its member name when concatenated. The calf scene's hint becomes "Watch the preview; the stretch lasts 4 seconds.": `calfSeconds` is `4f`, and a whole-valued float formats without a decimal part. The coaching scene reads "Read each point while the stretch plays for 8 seconds." If someone later changes `calfSeconds` to `6f`, the animator state and the hint both say six.

The `Heading` call goes straight after `Make.Canvas()` in each builder, before the controllers and buttons. This puts the two labels first on the canvas, in the same place every time. In `CoachingPoints` it sits before the animator is created. That affects nothing else, because the animator lives on its own object, "Stretcher". The const locals are declared just before the `Heading` call, so both uses follow their definition.

Edge cases are few. The new object names "Title" and "Hint" do not collide with any existing name in these scenes. Those are "Stretcher", "SwipeGame", "Time", "Arrow", "Strain", "Results", "Point", "Popup", "Points", "PointText", "Preview", the results labels and the button names. Lookups by name should therefore still find what they found before. A test that counts every child of a canvas would now see two more, but that kind of check is probably not what `tests/Play.cs` does after calling `Scenes.Register()`, and I should confirm it. The `Stretch`, `SwipeStretch`, `CoachingPoints` and `CalfStretch` method names stay as they are, because `Register` probably refers to them by name.

Nothing else changes in behaviour. The swipe game still detects right swipes, the animator states keep their names, durations and next states, and every button keeps its name, caption and action. The results controller is still built after the swipe game and stored back on it. The coaching prefab is still handed to `Host.MakeAsset` and stored in `s.prefab`. The only differences a player sees are the two new lines of text at the top of each screen.

I also extend the header comment. It states that every scene opens with a title and a hint built by `Heading`, and that any direction or duration a hint mentions comes from the same value the scene uses. Without that sentence the overview would describe the scenes incompletely.

A test should pin down three things. First, each of the four scenes has a "Title" and a "Hint" label with non-empty text. Second, the swipe scene's hint contains the name of the direction the game is configured to detect. Third, the calf and coaching hints contain the same number of seconds as their stretch states. If the durations and the text ever separate again, that third check will catch it.

@@ -3,16 +3,26 @@
  * names that Register also uses. SwipeStretch joins a swipe game to an animator, labels and
  * pictures, and to a results controller that points back at the game. CoachingPoints feeds a
  * bullet-point controller its texts, a prefab asset, a popup and an animator. CalfStretch shows an
- * animator on a preview object.
+ * animator on a preview object. Every scene opens with a title and a one-line hint built by Heading;
+ * a hint that mentions a direction or a duration takes it from the same value the scene uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Adds a "Title" label and a "Hint" label to a scene's canvas, so every stretch screen says
+    // what it is and what the player should do next.
+    static void Heading(GameObject canvas, string title, string hint)
+    {
+        Make.Label(canvas, "Title").text = title;
+        Make.Label(canvas, "Hint").text = hint;
+    }
+
     static void Stretch()
     {
         GameObject canvas = Make.Canvas();
+        Heading(canvas, "Stretches", "Pick a stretch to practise.");
         var stretch = canvas.Add<StretchController>();
         Make.Button(canvas, "Swipe", () => stretch.GoToScene("SwipeStretch"), "Swipe stretch");
         Make.Button(canvas, "CoachingPoints", () => stretch.GoToScene("CoachingPoints"), "Coaching points");
@@ -23,6 +33,9 @@
     static void SwipeStretch()
     {
         GameObject canvas = Make.Canvas();
+        // The direction is kept in one place so that the hint and the game cannot disagree.
+        var direction = InteractiveSwipeGameManager.Direction.right;
+        Heading(canvas, "Swipe stretch", "Press Start, then swipe " + direction + " to stretch.");
         var stretch = canvas.Add<StretchController>();
         Animator animator = Make.Obj("Stretcher").Add<Animator>();
         // With the stub Animator, the first state added becomes the current one, so each stretcher
@@ -39,7 +52,7 @@
             s.clipName = "Hamstring";
             s.timeText = Make.Label(canvas, "Time");
             s.timeText.gameObject.Add<TweenAlpha>(t => t.duration = 0.3f);
-            s.directionToDetect = InteractiveSwipeGameManager.Direction.right;
+            s.directionToDetect = direction;
             s.arrow = Make.Picture(canvas, "Arrow", Make.Sprite("arrow")).gameObject;
             s.strain = Make.Picture(canvas, "Strain", Make.Sprite("strain"), false).gameObject;
         });
@@ -69,10 +82,13 @@
     static void CoachingPoints()
     {
         GameObject canvas = Make.Canvas();
+        const float quadSeconds = 8f;
+        Heading(canvas, "Coaching points",
+            "Read each point while the stretch plays for " + quadSeconds + " seconds.");
         Animator animator = Make.Obj("Stretcher").Add<Animator>();
         animator.AddState("Idle");
-        // QuadStretch lasts 8 seconds and then moves back to Idle.
-        animator.AddState("QuadStretch", 8f, "Idle");
+        // QuadStretch lasts quadSeconds (8 seconds) and then moves back to Idle.
+        animator.AddState("QuadStretch", quadSeconds, "Idle");
         GameObject prefab = Make.Obj("Point");
         prefab.Add<Text>(t => t.text = "[num]. [Text]");
         // The prefab is handed to Host as an asset, and the same object is stored in s.prefab
@@ -97,11 +113,13 @@
     static void CalfStretch()
     {
         GameObject canvas = Make.Canvas();
+        const float calfSeconds = 4f;
+        Heading(canvas, "Calf stretch", "Watch the preview; the stretch lasts " + calfSeconds + " seconds.");
         var stretch = canvas.Add<StretchController>();
         Animator animator = Make.Obj("Stretcher").Add<Animator>();
         animator.AddState("Idle");
-        // CalfStretch lasts 4 seconds and then moves back to Idle.
-        animator.AddState("CalfStretch", 4f, "Idle");
+        // CalfStretch lasts calfSeconds (4 seconds) and then moves back to Idle.
+        animator.AddState("CalfStretch", calfSeconds, "Idle");
         Make.Obj("Preview").Add<TEST>(t => t.animator = animator);
         Make.Button(canvas, "Back", () => stretch.GoToScene("Stretch"), "Back");
     }
